CoreAbsLockManager takes and releases locks one item at a time and keeps no record of what it has locked. Reporting code that locks several items and then fails partway must keep its own list to release them, and a missed item stays locked for other users.

Add a public UnlockAll method on the class that releases whatever is still locked through that instance by Lock or either TryLock, newest first. It should return true when nothing remains, and leave refused items for a later attempt. Existing members must keep their signatures and results.

CoreAbsLockManager is a thin pass-through today. Lock builds a core LockableItem from the caller's item, hands it to _lm and returns. Both TryLock overloads do the same and then translate the current holder. Unlock and TryUnlock rebuild a LockableItem from whatever the caller passes in. The only fields on the class are _session and _lm, so once a call returns, this object knows nothing about which items it has locked.

That matters as soon as a piece of reporting work needs more than one lock. If it locks three items and the third step fails, the cleanup path has to know that exactly two succeeded and which two. Every caller has to solve that with its own bookkeeping, although this class is the one place through which all those calls already pass. Forgetting an item leaves it locked with nobody intending to hold it.

I want the instance to remember the locks it takes and to offer one public UnlockAll that gives them back. I considered an all-or-nothing method that takes a collection of items up front. It would help when the whole set is known at the start, but not when locks are picked up along the way, and it would still leave the caller holding the list afterwards. Remembering inside Lock and TryLock covers both shapes of use.

I also considered releasing everything through IDisposable on the manager. That is riskier, because a container or a using block that already handles this object could begin releasing locks that callers expect to keep. An explicit method changes nothing for anyone who does not call it. The constructor signature stays as it is, so the provider, which returns new CoreAbsLockManager(session), is unaffected and simply gets an instance with an empty record.

What gets remembered should be a snapshot and not the caller's own object. LockableAdapter carries over the key ID, lock type and lock time, which is precisely what each call already uses to build a LockableItem. Storing adapters in a list means a caller can reuse or alter its item after locking without UnlockAll going after the wrong key. It also lets UnlockAll build its LockableItem the same way the single-item methods do.

An item goes on the record only after the core call succeeds. In Lock that is the line after _lm.Lock, so an exception there records nothing. In the TryLock overloads it depends on isLocked being true, which I read as the lock having been granted; that is the usual meaning of such a method, but it is worth confirming against the core manager, particularly with reacquireLock. The value returned and the currentLock translation are left alone.

Locking the same key and type twice should not leave two entries, since the second would probably be refused at release time and make UnlockAll report failure. So remembering first forgets any entry with the same key ID and lock type, then adds the new one. Lock time is deliberately left out of that comparison: the item a caller unlocks with may well carry a different time from the one it locked with. This does assume the core manager does not count nested locks, which is probably so but should be checked.

The release paths have to keep the record honest. Unlock forgets the item once the core call returns, so a throwing Unlock leaves it remembered. TryUnlock and TryForceUnlock forget it only when they return true. Without this, UnlockAll could later act on an item that was already given back and has since been locked again by other code in the same session.

Take an item with key 41 locked through Lock, then one with key 42 of the same type for which TryLock returns true. Under the present code the object retains neither, and the caller must call Unlock twice with both items in hand. With the record in place the list holds 41 then 42, and UnlockAll tries 42 first, then 41, returning true if both are released. If the caller has already called Unlock for 42, only 41 is tried.

Suppose instead the core manager refuses 41 while releasing 42. UnlockAll carries on past the refusal, returns false and still holds 41, so a later call tries it again. Walking the list backwards by index makes removal during the loop safe and also gives newest-first order. If TryUnlock throws, the items already released are off the list and the rest stay on it. On a fresh instance the loop does not run and the result is true.

Two limits are worth stating. Locks obtained through TryObtainLock come with a disposable that governs their release, so I leave them out and say so in the method's comment. And UnlockAll sits on the class, not on ICoreAbsLockManager, so code that holds only the interface will need that extended separately before it can use this. The list is unsynchronised, which fits an object bound to one session that is probably used from one thread at a time.

Tests should pin down that a refused TryLock is never passed to a later release, that an item unlocked individually is not released again, that locking the same key and type twice produces one release, and that order is newest first. One more should alter an item's key after locking and check that UnlockAll still releases the original key. The partial refusal case deserves its own test, checking both the false result and the retry on the next call.

@@ -4,9 +4,11 @@
  * every call shares. Each call rebuilds a core LockableItem from the caller's item through
  * LockableAdapter, which carries over only the key ID, lock type and lock time. Where the core
  * manager reports the current lock holder, it is turned back into a CoreAbsLockableItem, or left
- * null when there is none.
+ * null when there is none. Items locked through Lock or TryLock are remembered until they are
+ * unlocked here, so that UnlockAll can release whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.ReportingDashboards.CoreAbstractions.Meldanix.Core;
 
@@ -16,6 +18,9 @@
 	{
 		private readonly Session _session;
 		private readonly LockManager _lm;
+
+		// Locks taken through this instance and not yet released through it, oldest first.
+		private readonly List<LockableAdapter> _heldLocks = new List<LockableAdapter>();
 
 		public CoreAbsLockManager(ISession session)
 		{
@@ -44,18 +49,25 @@
 		{
 			var lockable = new LockableItem(_session, new LockableAdapter(requestedLock));
 			_lm.Lock(lockable);
+			Remember(requestedLock);
 		}
 
 		public bool TryForceUnlock(ICoreAbsLockableItem lockItem, long itemID)
 		{
 			var lockable = new LockableItem(_session, new LockableAdapter(lockItem));
-			return _lm.TryForceUnlock(lockable, itemID);
+			var isUnlocked = _lm.TryForceUnlock(lockable, itemID);
+			if (isUnlocked)
+				Forget(lockItem);
+
+			return isUnlocked;
 		}
 
 		public bool TryLock(ICoreAbsLockableItem lockItem, out ICoreAbsLockableItem currentLock)
 		{
 			var lockable = new LockableItem(_session, new LockableAdapter(lockItem));
 			var isLocked = _lm.TryLock(lockable, out LockableItem current);
+			if (isLocked)
+				Remember(lockItem);
 
 			currentLock = current is null ? null : new CoreAbsLockableItem(current);
 			return isLocked;
@@ -70,6 +82,8 @@
 		{
 			var lockable = new LockableItem(_session, new LockableAdapter(requestedLock));
 			var isLocked = _lm.TryLock(lockable, reacquireLock, out LockableItem current);
+			if (isLocked)
+				Remember(requestedLock);
 
 			currentLock = current is null ? null : new CoreAbsLockableItem(current);
 			return isLocked;
@@ -78,13 +92,55 @@
 		public bool TryUnlock(ICoreAbsLockableItem lockItem)
 		{
 			var lockable = new LockableItem(_session, new LockableAdapter(lockItem));
-			return _lm.TryUnlock(lockable);
+			var isUnlocked = _lm.TryUnlock(lockable);
+			if (isUnlocked)
+				Forget(lockItem);
+
+			return isUnlocked;
 		}
 
 		public void Unlock(ICoreAbsLockableItem lockItem)
 		{
 			var lockable = new LockableItem(_session, new LockableAdapter(lockItem));
 			_lm.Unlock(lockable);
+			Forget(lockItem);
+		}
+
+		/// <summary>
+		/// Unlocks, newest first, every item that was locked through Lock or TryLock on this
+		/// instance and has not been unlocked through it since. Locks from TryObtainLock are not
+		/// included; they are released by their own disposable.
+		/// </summary>
+		/// <returns>
+		/// True when no remembered lock is left. An item the core manager declines to unlock stays
+		/// remembered, so a later call tries it again.
+		/// </returns>
+		public bool UnlockAll()
+		{
+			// Walk backwards so that removing an entry does not shift the ones still to be visited.
+			for (var i = _heldLocks.Count - 1; i >= 0; i--)
+			{
+				var lockable = new LockableItem(_session, _heldLocks[i]);
+				if (_lm.TryUnlock(lockable))
+					_heldLocks.RemoveAt(i);
+			}
+
+			return _heldLocks.Count == 0;
+		}
+
+		private void Remember(ICoreAbsLockableItem item)
+		{
+			// Locking the same item again replaces its entry instead of adding a second one.
+			Forget(item);
+			_heldLocks.Add(new LockableAdapter(item));
+		}
+
+		private void Forget(ICoreAbsLockableItem item)
+		{
+			// The lock time is ignored: the caller's item may carry a different one by now.
+			var target = new LockableAdapter(item);
+			_heldLocks.RemoveAll(held =>
+				held.LockKeyID == target.LockKeyID && object.Equals(held.LockType, target.LockType));
 		}
 	}
 
